The only way to pause or resume a demonstration is through the editor GUI, which is awkward when that GUI is closed to keep the scene clear. Let F3 pause a playing demonstration and resume a paused one, with the GUI's playback state following along. The key should do nothing during a recording or when nothing is playing or paused, and the existing hotkeys must keep working as they do.

The per-frame Update feeds the recorder and then looks at the keyboard. F2 toggles the editor GUI and Z calls Test on the data center, but no key there touches playback. Pausing is therefore something a person does through the editor GUI, which passes its action ids to TEEEvent. That is a poor fit for a demonstration: someone watching with the GUI closed has to open it over the scene just to freeze the moment they want to look at.

I want one key for both directions, because pause and resume are never both meaningful at the same time. The choice hangs on Blueprint_TEE_Global.TEEPause. If it is true, the key calls Player.Resume and passes "播放" to TEEStateSet; if it is false and CurrentPlayState is PlayState.Teach, the key calls Player.Pause and passes "暂停". Keeping a private paused flag in the manager would be simpler to read, but it would drift as soon as someone paused with the GUI button and resumed with the key. Going through TEEEvent would also work, but it needs an event argument object with a type and case name, which a key press has no natural source for. Calling the player directly is smaller, and reporting to the GUI right afterwards keeps the two from disagreeing.

Recording has to be ruled out first. If the state is Recording, the method returns before it looks at the pause flag, so a leftover true value cannot resume a demonstration on top of a running recording. When the state is neither Recording nor Teach and the flag is false, neither branch matches and the press is ignored. I do not want the key to start playback from idle, since that involves choosing a row and is a different action from resuming.

Take a press of F3 with the state at Teach and TEEPause false. Today Update reacts to nothing and the demonstration carries on; with the new check the player is paused and the GUI is told "暂停". If Pause sets TEEPause, as it probably does, a second press takes the other branch, resumes and reports "播放". With the state at Recording, both the present and the new behaviour leave the player alone. F3 is a function key, so unlike Z it is not produced by typing a name into a text field.

Two things still have to be checked. TEEStateSet should tolerate being called while the GUI is closed, since that is when the key is most useful, and Player.Stop should probably clear TEEPause, otherwise F3 after stopping a paused demonstration would call Resume. A test should pin down the four cases: playing, paused, recording with the flag set, and idle, checking which player method is called and which state the GUI receives. It should also confirm that F2 and Z still act as before.

@@ -115,6 +115,31 @@
 			Player.StartCoroutine(Player.TEE_Main(tab, row));
 		}
 
+		/// <summary>
+		/// Pauses a running demonstration or resumes a paused one, and keeps the GUI's playback
+		/// state in step. It never starts playback from idle.
+		/// </summary>
+		private void TogglePlaybackPause()
+		{
+			// Checked before the pause flag, so that a leftover pause cannot resume a
+			// demonstration on top of a recording.
+			if (StateGlobalVar.CurrentPlayState == PlayState.Recording)
+			{
+				return;
+			}
+
+			if (Blueprint_TEE_Global.TEEPause == true)
+			{
+				Player.Resume();
+				_rootGUI.TEEStateSet("播放");
+			}
+			else if (StateGlobalVar.CurrentPlayState == PlayState.Teach)
+			{
+				Player.Pause();
+				_rootGUI.TEEStateSet("暂停");
+			}
+		}
+
 		private void Update()
 		{
 			_autoTEERecorder.Update();
@@ -132,6 +157,11 @@
 					_rootGUI.Close();
 				}
 			} 
+			// F3 pauses or resumes the demonstration, whether or not the editor GUI is open.
+			if (Input.GetKeyDown(KeyCode.F3))
+			{
+				TogglePlaybackPause();
+			}
 			if (Input.GetKeyDown(KeyCode.Z))
 			{
 				Blueprint_TEE_Global.DataCenter.Test();
